The order repository writes no logs at all. When a client's order is refused (unknown product, bad quantity, not enough stock, empty order or low balance), when acceptance fails because a product has run out of unsold, unexpired codes, when a code export is refused, or when the password mail fails after acceptance, the caller gets only a generic localized message. Nothing records which order, product, user or count caused it. Operators need a log trail for these decisions and for successful placements, answers, cancellations and exports. Results, exceptions and message texts must stay the same, and order passwords must never be logged.

The repository makes every important decision in the order lifecycle: whether an order may be placed, whether it may be cancelled, whether acceptance finds enough codes, and whether an export is allowed. Each refusal ends in a `ValidException`, `NotFoundException` or `AccessViolationException` carrying a localized message such as `NotEnoughStock` or `InvalidInput`. These messages are meant for the end user and say nothing about the cause. When a client reports "not enough stock", nothing shows which product ran short or by how much. The only evidence is in local variables at the moment of the throw, and they are gone afterwards. That is the gap I want to close, at the points where the decision is made.

I inject `ILogger<OrderRepository>` through the primary constructor next to the other dependencies. The repository is registered as a scoped service with the container, which supplies `ILogger<T>` on its own, so the registration needs no change. I also add `using Microsoft.Extensions.Logging;`. The file gets `IConfiguration` and `IHttpContextAccessor` without explicit usings, so the logging namespace is probably already global too. Still, the explicit import keeps the change self-contained, and at worst it is a redundant directive. I use structured message templates with named placeholders, such as `{OrderId}` and `{ProductId}`, rather than interpolated strings, so the values are searchable as properties.

In `AddAsync` three checks now throw inline. The product lookup uses `?? throw`, the quantity check is a one-line `if`, and the stock check computes the already-ordered sum inside the condition. To log before each throw I turn these into blocks. I pull the per-product sum into a local `alreadyOrdered` so the warning can report it without computing it twice. The order of checks and the exception thrown by each stay as they are. An unknown product still fails with `InvalidInput` before the quantity is looked at, and a quantity below 1 still fails with `InvalidInput` before stock is checked.

Take the example in the existing comment: a product with Quantity 5, ordered in two lines of 3. Today the second line fails with only the localized `NotEnoughStock`. With the change the same exception is thrown, but first a warning records the user, the product, a requested quantity of 3, an available figure of 2 (5 − 3), and 3 already taken by earlier lines. That last number explains why a client who "only asked for 3" was refused.

The balance check is a compound condition. It covers the empty order and the over-budget order in one `if`, and the balance query sits inside it and is short-circuited for an empty order. I split it in two. The empty-order case logs and throws `NotEnoughBalance` without querying the user, as today, because the original `||` never reached the query for zero items. The balance case first reads the balance into a local, then compares and logs the total and the balance. The behaviour is unchanged: same query, same comparison, same exception. The comment about empty orders ending with `NotEnoughBalance` becomes slightly misleading once the two cases are separate, so I reword it to say the empty order fails before the balance is read. After `SaveChangesAsync` I log the new order id, user, line count and total at information level. For the comment's example of 2 × 10 plus 1 × 5, that is two lines for 25.

`FindAsync` is the shared lookup and ownership gate, so a log there covers details, cancellation, export and resend at once. A missing order is ordinary enough, for example a stale link, so I log it at information level. An ownership mismatch is more interesting and is logged as a warning with the caller id, the order id and the owner id. I split the `?? throw` into a null check so the order id can be logged. Both exceptions and their messages stay the same. I record the attempt and deliberately leave the gate's behaviour alone.

`RemoveAsync` deletes an order, and today it leaves no record of that. I add one information entry after the save, naming the order and the user. An entry before the save would claim a cancellation that might still fail.

In `ResponseOnOrderAsync` there are two silent refusals. The first is the Pending guard. When staff try to answer an order that is already Accepted, or pass Pending as the answer, the log should show both the requested status and the current one, so the two causes can be told apart. The second, and the more important, is the code shortage during acceptance. The query uses `Take(item.Quantity)`, so `codes.Count` is at most the quantity needed. The warning therefore reports "only {Found} of {Quantity}" and never an overall stock figure, which the query does not compute. For example, an item of quantity 4 for which only 2 unsold, unexpired codes exist fails today with just `NotEnoughStock`. Afterwards the log names the order, the product, 2 found and 4 needed. The message also states that nothing is saved, which matches the existing comment: `SaveChangesAsync` has not run yet, so codes assigned to earlier items stay unsaved.

After the save I log the answer: order, owner and status. The password mail comes after that, and it is a real blind spot. If `MailHelper.SendEmailAsync` throws, the order is already Accepted with a stored password, but the exception bubbles out of the repository. It can look as if the acceptance itself failed. I turn `MailPasswordAsync` from an expression-bodied method into an async method with a try/catch. On success it logs that the password was mailed, naming the order and user but not the address. On failure it logs an error with the exception and the order id, then rethrows with `throw;`, so callers still get the same exception. Both callers of `MailPasswordAsync` await it at once, so moving a possible synchronous throw into the returned task changes nothing they can observe. Because the helper is shared, the resend path gets the same diagnostics for free. I extend the comment before the mail call to say that a failed mail leaves the answer saved and is logged.

The password itself must never appear in a log, neither in the mail helper nor in the export check. In the export, the combined condition `order.Status != OrderStatus.Accepted || CallerIsClient && order.Password != password` hides which part failed. I split it in two, keeping `InvalidInput` for both. A non-accepted order logs its status. A wrong client password logs only the order and the caller id, never what was typed or stored. Evaluation order is preserved: status first, then the client password check, which still runs only for clients. On success I load the rows into a local, log the number of exported codes, and pass the same list and sheet name to `ExcelHelper.Export`, so the returned file is identical.

I considered a single catch-all around each public method that logs whatever exception escapes. That would not capture the useful facts, such as the requested quantity, the already-ordered sum or the found-versus-needed counts, and it would log the generic localized message twice. I prefer logging at the decision points, and the file's explicit checks make them easy to find. Log levels follow intent: information for normal lifecycle events and missing orders, warning for refusals and ownership mismatches, and error only for the mail failure, the one case where a saved state and a failed side effect diverge.

A test should use a capturing logger and pin down several things. The Quantity 5, 3 + 3 case still throws `NotEnoughStock` and emits one warning with 2 available and 3 already ordered. An empty list still throws `NotEnoughBalance` without touching the balance query. An acceptance short on codes throws and leaves no saved changes. A mail helper that throws still surfaces its exception while the order stays Accepted and an error entry is written. A wrong export password logs a warning whose properties contain no password value.

@@ -7,12 +7,14 @@
  * FindAsync is the common lookup and ownership gate.
  */
 using System.Security.Cryptography;
+using Microsoft.Extensions.Logging;
 using ObroVo_DTO.Log;
 using ObroVo_DTO.Order;
 
 namespace ObroVo_Repositories.Order;
 
-public class OrderRepository(AppDbContext db, IHttpContextAccessor accessor, IConfiguration configuration, IStringLocalizer<SharedResource> localizer) : IOrderRepository
+public class OrderRepository(AppDbContext db, IHttpContextAccessor accessor, IConfiguration configuration, IStringLocalizer<SharedResource> localizer,
+	ILogger<OrderRepository> logger) : IOrderRepository
 {
 	/// <summary>
 	/// The user name falls back to the company name for company accounts.
@@ -40,24 +42,48 @@
 		var order = new ObroVo_Models.Order { UserId = userId };
 		foreach (var line in orderDto)
 		{
-			var product = products.FirstOrDefault(p => p.Id == line.ProductId) ?? throw new ValidException(localizer[ErrorMessages.InvalidInput]);
-			if (line.Quantity < 1) throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+			var product = products.FirstOrDefault(p => p.Id == line.ProductId);
+			if (product == null)
+			{
+				logger.LogWarning("Order by user {UserId} rejected: product {ProductId} does not exist.", userId, line.ProductId);
+				throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+			}
+			if (line.Quantity < 1)
+			{
+				logger.LogWarning("Order by user {UserId} rejected: quantity {Quantity} for product {ProductId} is below 1.", userId, line.Quantity, line.ProductId);
+				throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+			}
 			// Stock is checked against lines already added for the same product. Example: with
 			// Quantity 5, lines of 3 and then 3 fail on the second, since 3 > 5 - 3.
-			if (line.Quantity > product.Quantity - order.Items.Where(i => i.ProductId == line.ProductId).Sum(i => i.Quantity))
+			var alreadyOrdered = order.Items.Where(i => i.ProductId == line.ProductId).Sum(i => i.Quantity);
+			if (line.Quantity > product.Quantity - alreadyOrdered)
+			{
+				logger.LogWarning("Order by user {UserId} rejected: requested {Quantity} of product {ProductId}, {Available} available after {AlreadyOrdered} on earlier lines.",
+					userId, line.Quantity, line.ProductId, product.Quantity - alreadyOrdered, alreadyOrdered);
 				throw new ValidException(localizer[ErrorMessages.NotEnoughStock]);
+			}
 			order.Items.Add(new OrderItem { ProductId = product.Id, Quantity = line.Quantity, Price = product.PlanPrice ?? product.Price });
 		}
 		// Example: 2 × 10 plus 1 × 5 gives 25.
 		order.TotalPrice = order.Items.Sum(i => i.Quantity * i.Price);
-		// An empty order also ends here, with NotEnoughBalance. Balance comes from
-		// UserRepository.ToDto.
-		if (order.Items.Count == 0 || order.TotalPrice > (await db.Users.Where(u => u.Id == userId).Select(UserRepository.ToDto).FirstAsync()).Balance)
+		// An empty order also ends with NotEnoughBalance, before the balance is read. Balance
+		// comes from UserRepository.ToDto.
+		if (order.Items.Count == 0)
+		{
+			logger.LogWarning("Order by user {UserId} rejected: it has no items.", userId);
 			throw new ValidException(localizer[ErrorMessages.NotEnoughBalance]);
+		}
+		var balance = (await db.Users.Where(u => u.Id == userId).Select(UserRepository.ToDto).FirstAsync()).Balance;
+		if (order.TotalPrice > balance)
+		{
+			logger.LogWarning("Order by user {UserId} rejected: total {TotalPrice} exceeds balance {Balance}.", userId, order.TotalPrice, balance);
+			throw new ValidException(localizer[ErrorMessages.NotEnoughBalance]);
+		}
 		db.Orders.Add(order);
 		NotificationRepo.NotifyStaff(db, "New order", $"{user.Email} ordered for {order.TotalPrice}.");
 		// The order and the staff notifications are saved together.
 		await db.SaveChangesAsync();
+		logger.LogInformation("Order {OrderId} placed by user {UserId}: {ItemCount} lines for {TotalPrice}.", order.Id, userId, order.Items.Count, order.TotalPrice);
 		return order.Id;
 	}
 
@@ -65,8 +91,17 @@
 	{
 		// User is included for the password mail. Ownership is checked only when ownOnly is set;
 		// staff paths pass false.
-		var order = await db.Orders.Include(o => o.User).FirstOrDefaultAsync(o => o.Id == orderId) ?? throw new NotFoundException(localizer[ErrorMessages.NotFound]);
-		if (ownOnly && order.UserId != accessor.GetUserId()) throw new AccessViolationException(localizer[ErrorMessages.NoAccess]);
+		var order = await db.Orders.Include(o => o.User).FirstOrDefaultAsync(o => o.Id == orderId);
+		if (order == null)
+		{
+			logger.LogInformation("Order {OrderId} not found.", orderId);
+			throw new NotFoundException(localizer[ErrorMessages.NotFound]);
+		}
+		if (ownOnly && order.UserId != accessor.GetUserId())
+		{
+			logger.LogWarning("User {UserId} tried to reach order {OrderId} owned by user {OwnerId}.", accessor.GetUserId(), orderId, order.UserId);
+			throw new AccessViolationException(localizer[ErrorMessages.NoAccess]);
+		}
 		return order;
 	}
 
@@ -77,13 +112,18 @@
 		if (order.Status != OrderStatus.Pending) throw new ValidException(localizer[ErrorMessages.NotPending]);
 		db.Orders.Remove(order);
 		await db.SaveChangesAsync();
+		logger.LogInformation("Order {OrderId} cancelled by user {UserId}.", orderId, order.UserId);
 	}
 
 	public async Task ResponseOnOrderAsync(Guid orderId, OrderStatus status, string? note)
 	{
 		var order = await FindAsync(orderId, false);
 		// Only a Pending order can be answered, and Pending is not a valid answer.
-		if (order.Status != OrderStatus.Pending || status == OrderStatus.Pending) throw new ValidException(localizer[ErrorMessages.NotPending]);
+		if (order.Status != OrderStatus.Pending || status == OrderStatus.Pending)
+		{
+			logger.LogWarning("Order {OrderId} cannot be answered with {Status}: its status is {CurrentStatus}.", orderId, status, order.Status);
+			throw new ValidException(localizer[ErrorMessages.NotPending]);
+		}
 		order.Status = status;
 		order.Note = note;
 		if (status == OrderStatus.Accepted)
@@ -97,7 +137,12 @@
 					.OrderBy(i => i.ProductExpireDate!.ExpireDate).Take(item.Quantity).ToListAsync();
 				// Throwing here leaves nothing saved, because SaveChangesAsync has not run; codes
 				// marked for earlier items stay unsaved.
-				if (codes.Count < item.Quantity) throw new ValidException(localizer[ErrorMessages.NotEnoughStock]);
+				if (codes.Count < item.Quantity)
+				{
+					logger.LogWarning("Order {OrderId} cannot be accepted: product {ProductId} has only {Found} unsold unexpired codes of {Quantity} needed. Nothing is saved.",
+						orderId, item.ProductId, codes.Count, item.Quantity);
+					throw new ValidException(localizer[ErrorMessages.NotEnoughStock]);
+				}
 				codes.ForEach(code => code.OrderItemId = item.Id);
 			}
 			order.PayDate = DateTime.UtcNow;
@@ -106,12 +151,25 @@
 		}
 		db.Notifications.Add(new() { UserId = order.UserId, Title = $"Order {status}", Body = $"Your order of {order.TotalPrice} was {status}. {note}" });
 		await db.SaveChangesAsync();
-		// The mail goes out only after the save, so the mailed password is the stored one.
+		logger.LogInformation("Order {OrderId} of user {UserId} answered with {Status}.", orderId, order.UserId, status);
+		// The mail goes out only after the save, so the mailed password is the stored one. If the
+		// mail fails, the answer stays saved; the failure is logged and still reaches the caller.
 		if (status == OrderStatus.Accepted) await MailPasswordAsync(order);
 	}
 
-	private Task MailPasswordAsync(ObroVo_Models.Order order) =>
-		MailHelper.SendEmailAsync(configuration, order.User!.Email!, "Order password", order.Password!);
+	private async Task MailPasswordAsync(ObroVo_Models.Order order)
+	{
+		try
+		{
+			await MailHelper.SendEmailAsync(configuration, order.User!.Email!, "Order password", order.Password!);
+			logger.LogInformation("Password of order {OrderId} mailed to user {UserId}.", order.Id, order.UserId);
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "Mailing the password of order {OrderId} to user {UserId} failed.", order.Id, order.UserId);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Each null or empty argument turns its condition off. search matches the owner's full name,
@@ -163,11 +221,22 @@
 		var order = await FindAsync(orderId, CallerIsClient);
 		// Only accepted orders can be exported. Clients must also give the order password; staff
 		// need none.
-		if (order.Status != OrderStatus.Accepted || CallerIsClient && order.Password != password) throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+		if (order.Status != OrderStatus.Accepted)
+		{
+			logger.LogWarning("Export of order {OrderId} refused: its status is {Status}.", orderId, order.Status);
+			throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+		}
+		if (CallerIsClient && order.Password != password)
+		{
+			logger.LogWarning("Export of order {OrderId} refused: wrong password from user {UserId}.", orderId, accessor.GetUserId());
+			throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+		}
 		// The rows are the codes linked to any item of this order, with the product name and the
 		// batch expiry.
-		return ExcelHelper.Export(await db.ProductItems.Where(c => c.OrderItemId != null && db.OrderItems.Any(i => i.Id == c.OrderItemId && i.OrderId == orderId))
-			.Select(c => new { Product = c.ProductExpireDate!.Product!.Name, c.Code, c.ProductExpireDate.ExpireDate }).ToListAsync(), "Order");
+		var rows = await db.ProductItems.Where(c => c.OrderItemId != null && db.OrderItems.Any(i => i.Id == c.OrderItemId && i.OrderId == orderId))
+			.Select(c => new { Product = c.ProductExpireDate!.Product!.Name, c.Code, c.ProductExpireDate.ExpireDate }).ToListAsync();
+		logger.LogInformation("Order {OrderId} exported with {CodeCount} codes.", orderId, rows.Count);
+		return ExcelHelper.Export(rows, "Order");
 	}
 
 	public async Task ResendOrderPasswordAsync(Guid orderId)
